The break alarm's volume options accept numbers that cannot describe an alarm rising from a quieter to a louder volume. A minimum can end up above the maximum, either volume can fall outside 0 to 100 percent, and the rise time can be negative. Such values are also saved and come back at the next start.

The alarm options should always form a usable rise, both when assigned and when loaded. The volume assigned last should win, with the other following if needed. The two volumes should be saved together, and listeners told about each one that changes.

The alarm's rise is described by three integers: a minimum volume, a maximum volume and a number of seconds between them. The comments call both volumes percentages and say that the alarm starts at one and rises to the other. Nothing holds the values to that description. Each setter caches whatever it is given, writes it to the store and raises its event, and the constructor caches whatever the store returns.

The clearest failure involves no strange numbers at all. Starting from the defaults of 20 and 100, assigning 80 to AlarmMinimumVolume and then 50 to AlarmMaximumVolume leaves a cached and stored pair of 80 and 50. Each number is a sensible percentage, yet together they ask for an alarm that rises from 80 to 50. An even simpler route is to lower only the maximum to 10: the minimum stays at its default of 20, which is already above it.

The break timer window copies the minimum, the maximum and the interval from these properties into its own. It therefore receives the contradiction directly, and what it does with a falling rise or a negative duration depends on its own arithmetic. I could defend against that in the timer, but any other reader would need the same defence. The options object is where the values enter and where they are saved, so the rule belongs here.

For single values the limits follow from the units. A percentage runs from 0 to 100, so anything lower becomes 0 and anything higher becomes 100. An assigned maximum of 150 is cached and stored as 150 today; it becomes 100. An assigned minimum of -10 becomes 0. I prefer limiting to throwing because these setters accept every int today, and an exception would turn a quietly tolerated assignment into a failure in whatever control or code makes it.

The pair needs more thought. One option is to hold the assigned value against its partner, so that a minimum can never be set above the current maximum. That makes the result depend on the order of assignment. With 20 and 50 in force, code that wants 90 and 100 and sets the minimum first would have its 90 cut to 50, then set the maximum to 100, and finish with 50 and 100. Nothing would tell it that half of its request is lost.

So the assigned value wins and the partner moves. From 20 and 50, assigning a minimum of 90 gives 90 and 90, and assigning a maximum of 100 then gives 90 and 100. The opposite direction works too: from 40 and 100, a maximum of 30 gives 30 and 30, and a minimum of 10 then gives 10 and 30. Any valid pair can be assigned in either order and arrives intact, which matters if the settings are ever restored or applied as a group.

This has a cost. A partner that has been moved does not return by itself. If the settings window passes on each keystroke, typing 5 on the way to 50 in the maximum field would pull a minimum of 20 down to 5, and it would stay there. Whether that window passes on partial input still has to be checked. Even so, the outcome is a valid rise, and the second event lets a bound control show that the minimum has moved.

Loading is a different case, because there is no last assignment to favour. If the store returns 80 and 50, I have to choose which number to trust. I keep the maximum and lower the minimum, giving 50 and 50. The maximum is the loudest the user has agreed to, and a program should not start up louder than that on its own initiative. The store with only a maximum of 10 loads as 10 and 10, since the default minimum of 20 is lowered in the same way.

I don't write the corrected numbers back while loading. The constructor only reads, and a start that changes nothing should leave the saved options alone. That creates a trap, though. Suppose 80 and 50 are saved and load as 50 and 50, and the user then raises the maximum to 90. If only the maximum were stored, the store would hold 80 and 90, and the next start would bring back a minimum that nobody saw during this session.

For that reason both volumes are written on every volume assignment, whichever one was assigned. In the example the store receives 50 and 90, exactly what is in memory. The small side effect is that assigning one volume also saves the other, even when that one is still at its default. The keys and the integer values under them keep their form, so existing saved options still load.

Events need the same care. Today each volume setter raises its event even when the value is unchanged, and I keep that for the assigned property. The partner's event is raised only if its value really moves, so raising the maximum from 50 to 90 does not announce a minimum that stays put. Both fields are cached and both values stored before either event, so a handler that reads both properties during the first event already sees a consistent pair. When both events are due, the minimum's comes first.

The interval is independent of the volumes, so its setter simply limits the number before caching, storing and announcing it. A negative count of seconds becomes 0, while 0 itself and every positive value pass unchanged. I considered a floor of 1, but zero is accepted now and reads naturally as reaching the maximum at once. The timer can already be handed a zero today; it is still worth checking that it treats a zero interval that way.

Values that already make sense behave as they do now. The defaults still load as 20, 100 and 30, a minimum of 40 under a maximum of 100 is stored as 40, and the property names and types stay the same, so the break timer window reads them as before. The opening comment and the one describing the order inside setters need adjusting, because both describe a setter that touches only its own option.

Tests should pin down the two assignment orders ending at the same pair, the limits at -10, 0, 100 and 150, and the event names for a moved and an unmoved partner. A handler reading both volumes should never find the minimum above the maximum. For loading, a store with 80 and 50 should give 50 and 50 without being written, and raising the maximum to 90 afterwards should leave 50 and 90 in the store. An interval of -5 should come back as 0, both assigned and loaded.

@@ -4,6 +4,9 @@
  * default, and caches the result in a private field. Every getter returns only that cached field.
  * Every setter updates the field, writes the new value to the store under the same key, and raises
  * PropertyChanged with the property name, so bound controls and other listeners see the change.
+ * The options that describe how the break alarm gets louder are also kept usable: volumes stay
+ * within 0 to 100 percent, the minimum never exceeds the maximum, and the rise time is never
+ * negative. Assigning one volume can therefore move the other one.
  */
 using System;
 using System.ComponentModel;
@@ -136,12 +139,19 @@
             __AlarmOverSound = new AlarmSound(Settings.GetValue("AlarmOverSound", AlarmSoundSource.PlayNothing));
             // Kept as given: nothing here checks that the named file exists.
             __AlarmSoundSourceFile = Settings.GetValue("AlarmSoundSourceFile", "");
-            // With the defaults, the alarm rises from 20 to 100 percent over 30 seconds. The
-            // setters store any int as given: no range is enforced, and nothing keeps the minimum
-            // at or below the maximum.
-            __AlarmMinimumVolume = Settings.GetValue("AlarmMinimumVolume", 20);
-            __AlarmMaximumVolume = Settings.GetValue("AlarmMaximumVolume", 100);
-            __AlarmVolumeIncreaseTimeInterval = Settings.GetValue("AlarmVolumeIncreaseTimeInterval", 30);
+            // With the defaults, the alarm rises from 20 to 100 percent over 30 seconds. Saved
+            // values are held to the same limits as assigned ones, because the store can contain
+            // numbers outside them.
+            __AlarmMinimumVolume = LimitAlarmVolume(Settings.GetValue("AlarmMinimumVolume", 20));
+            __AlarmMaximumVolume = LimitAlarmVolume(Settings.GetValue("AlarmMaximumVolume", 100));
+            // Nothing tells which of two contradicting saved volumes is the newer one. The maximum
+            // is kept, so that the alarm never gets louder than the user has allowed. The store is
+            // left alone here; the next volume assignment writes both values.
+            if (__AlarmMinimumVolume > __AlarmMaximumVolume)
+            {
+                __AlarmMinimumVolume = __AlarmMaximumVolume;
+            }
+            __AlarmVolumeIncreaseTimeInterval = LimitAlarmIncreaseTime(Settings.GetValue("AlarmVolumeIncreaseTimeInterval", 30));
             // The break length defaults to 15 minutes.
             __BreakTimerAlarmTime = Settings.GetValue("BreakTimerAlarmTime", TimeSpan.FromMinutes(15));
 
@@ -180,9 +190,10 @@
         {
             get { return __AudioFileFormatFilter; }
             // Every setter follows this order: cache, store, notify. Caching first means a
-            // PropertyChanged handler that reads the property gets the new value. No setter
-            // compares against the old value, so assigning the same value still writes the store
-            // and raises the event.
+            // PropertyChanged handler that reads the property gets the new value. Assigning the
+            // same value still writes the store and raises the event of the assigned property.
+            // The two alarm volume setters also cache and store the other volume, whose event is
+            // raised only if it has changed.
             set { __AudioFileFormatFilter = value; Settings.SetValue("AudioFileFormatFilter", value); Notify("AudioFileFormatFilter"); }
         }
 
@@ -330,21 +341,89 @@
         public int AlarmMinimumVolume
         {
             get { return __AlarmMinimumVolume; }
-            set { __AlarmMinimumVolume = value; Settings.SetValue("AlarmMinimumVolume", value); Notify("AlarmMinimumVolume"); }
+            // A minimum above the current maximum raises the maximum to the same volume.
+            set
+            {
+                int minimum = LimitAlarmVolume(value);
+                int maximum = Math.Max(minimum, __AlarmMaximumVolume);
+                UpdateAlarmVolumes(minimum, maximum, "AlarmMinimumVolume");
+            }
         }
 
         // Volume (percent) the alarm rises to
         public int AlarmMaximumVolume
         {
             get { return __AlarmMaximumVolume; }
-            set { __AlarmMaximumVolume = value; Settings.SetValue("AlarmMaximumVolume", value); Notify("AlarmMaximumVolume"); }
+            // A maximum below the current minimum lowers the minimum to the same volume.
+            set
+            {
+                int maximum = LimitAlarmVolume(value);
+                int minimum = Math.Min(maximum, __AlarmMinimumVolume);
+                UpdateAlarmVolumes(minimum, maximum, "AlarmMaximumVolume");
+            }
         }
 
         // Seconds the alarm takes to rise from the minimum to the maximum volume
         public int AlarmVolumeIncreaseTimeInterval
         {
             get { return __AlarmVolumeIncreaseTimeInterval; }
-            set { __AlarmVolumeIncreaseTimeInterval = value; Settings.SetValue("AlarmVolumeIncreaseTimeInterval", value); Notify("AlarmVolumeIncreaseTimeInterval"); }
+            // A negative number of seconds is cached and stored as 0.
+            set
+            {
+                int seconds = LimitAlarmIncreaseTime(value);
+                __AlarmVolumeIncreaseTimeInterval = seconds;
+                Settings.SetValue("AlarmVolumeIncreaseTimeInterval", seconds);
+                Notify("AlarmVolumeIncreaseTimeInterval");
+            }
+        }
+
+        // Limits of both alarm volumes, in percent
+        private const int LowestAlarmVolume = 0;
+        private const int HighestAlarmVolume = 100;
+
+        /// <summary>
+        /// Returns the volume itself if it is a valid percentage, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitAlarmVolume(int volume)
+        {
+            return Math.Max(LowestAlarmVolume, Math.Min(HighestAlarmVolume, volume));
+        }
+
+        /// <summary>
+        /// Returns the number of seconds, or 0 if it is negative.
+        /// </summary>
+        private static int LimitAlarmIncreaseTime(int seconds)
+        {
+            return Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Caches and stores both alarm volumes, then raises PropertyChanged for the assigned
+        /// property and for the other one if its value has changed. The caller passes volumes that
+        /// are within the limits and in the right order.
+        /// </summary>
+        private void UpdateAlarmVolumes(int minimum, int maximum, string assignedPropertyName)
+        {
+            bool notifyMinimum = assignedPropertyName == "AlarmMinimumVolume" || minimum != __AlarmMinimumVolume;
+            bool notifyMaximum = assignedPropertyName == "AlarmMaximumVolume" || maximum != __AlarmMaximumVolume;
+
+            // Both fields change before any event, so no handler sees the minimum above the maximum.
+            __AlarmMinimumVolume = minimum;
+            __AlarmMaximumVolume = maximum;
+
+            // Both are always stored: the constructor may have corrected a saved volume in memory
+            // only, and storing just the assigned one would leave the old value next to it.
+            Settings.SetValue("AlarmMinimumVolume", minimum);
+            Settings.SetValue("AlarmMaximumVolume", maximum);
+
+            if (notifyMinimum)
+            {
+                Notify("AlarmMinimumVolume");
+            }
+            if (notifyMaximum)
+            {
+                Notify("AlarmMaximumVolume");
+            }
         }
 
         // Length of the break
